A KeepScene load can only finish one way. Once the window is open, the only exit is the normal end, and that runs every queued end handler and the completion callback. If the work behind the window fails or the player backs out, the caller has two bad choices. It can fire success callbacks for work that never completed, or it can leave the window up and the manager stuck in loading. We want a supported way to abandon a KeepScene load. It should close the window, drop the pending callbacks and leave the manager ready for the next load. It should also tell the caller whether anything was cancelled.

Today a load ends only through EndLoading. ReadyToEndLoading sets IsReadyToEndLoading and queues the handler on onLoadingEndEvent. When no LoadingSceneCtrl instance exists, it calls EndLoading straight away. EndLoading resets currProgress to 0, clears IsInLoading and ieWaitEvent, invokes onLoadingEndEvent, then invokes onLoadingComplete and finally hides LoadingWindow. Nothing else in the class closes the window, and apart from the default branch of the Begin methods nothing else clears IsInLoading.

For a KeepScene load this is the gap. BeginLoading_KeepScene only stores the callback and opens the window, and no scene change happens. The window therefore stays up exactly as long as the caller wants, and the only exit it has runs the success path. A caller whose operation fails cannot close the window without firing onLoadingComplete and any handlers other code queued through ReadyToEndLoading. Those handlers were written on the assumption that loading really finished.

Leaving the load hanging is worse. IsInLoading stays true, so the next BeginLoading skips the random background pick and keeps the stale image. currProgress also keeps its old value. Suppose a KeepScene load is stuck at 0.6 and the next load starts by reporting 0.1. The monotonic rule in SetLoadingProgress raises that to 0.65, because 0.1 is below 0.6. The new bar starts nearly two thirds full.

I want a public CancelLoading that returns a bool. It closes a KeepScene load without running either kind of callback. A ToScene load is different. BeginLoading_ToScene calls SceneManager.LoadScene("Loading") without a mode, which replaces the open scenes. LoadingSceneCtrl in that scene then loads TarSceneName. By the time anyone could cancel, the old scene is gone, and hiding the window would leave the player in an empty Loading scene. So CancelLoading refuses when CurrLoadingType is not KeepScene and returns false. It also returns false when IsInLoading is already false, so a stray call after a normal end changes nothing. The bool lets the caller fall back to ending the load the normal way when cancelling is not possible.

I considered adding a flag to EndLoading that skips the callbacks, but that blurs two different outcomes into one method. EndLoading is called from ReadyToEndLoading and probably from LoadingSceneCtrl as well, and its signature should stay as it is. A separate method keeps the success path untouched. I also considered a cancel notification for the queued handlers, but those handlers expect loading to be over, and none of today's callers would listen to such a notification. Dropping them and reporting through the return value is the smaller, clearer contract.

The reset that both paths need is the same three steps: currProgress back to 0, IsInLoading false, ieWaitEvent null. I move those into a private ResetLoadingState. EndLoading calls it at the point where the three lines stood, so the order inside EndLoading does not change. The progress is still cleared first, then the flag, then the preload coroutine, and only then do the handlers and completion run. The comment about resetting progress moves onto the helper, since that is now where the reset lives.

Beyond the shared reset, CancelLoading also sets IsReadyToEndLoading to false, so a cancelled load does not look as if it is waiting to end. It sets onLoadingEndEvent and onLoadingComplete to null without invoking them, and hides LoadingWindow by the same name EndLoading uses. It returns true. EndLoading itself still leaves IsReadyToEndLoading as it is. I keep that untouched, because the next Begin call sets it to false anyway.

Three comments need mending. The header describes EndLoading as the only way out, so it gains a sentence about cancelling a KeepScene load. The KeepScene doc says the window stays up until ReadyToEndLoading, which is no longer the only case. The ReadyToEndLoading doc says handlers pile up until EndLoading runs, and it should say a cancel drops them.

Take the example from before under the new code. A KeepScene load sits at 0.6, and the caller's work fails, so it calls CancelLoading. The method returns true, currProgress is 0, and the window is hidden. Neither the completion callback nor any queued end handler runs. The next BeginLoading sees IsInLoading false and picks a fresh random background. A first report of 0.1 then shows as 0.1, not 0.65. Now take a ToScene load started by the MainMenu or PVEPlay paths. CancelLoading returns false there, and the Loading scene carries on to its target as it does today.

A test should pin down four things. First, CancelLoading on a KeepScene load returns true, leaves IsInLoading false and invokes neither callback. Second, a later ReadyToEndLoading or EndLoading after the cancel runs nothing, because EndLoading returns early on IsInLoading false and the handlers were cleared. Third, CancelLoading during a ToScene load returns false and leaves IsInLoading and the callbacks intact. Fourth, a second cancel returns false. Existing callers that pass minTime and null callbacks into BeginLoading and BeginFirstLoading compile and behave as before, since nothing on the begin or normal end paths changes.

@@ -5,6 +5,8 @@
  * SetLoadingProgress and goes out to listeners through onSetLoadingProgress. Callers signal the
  * end with ReadyToEndLoading, and EndLoading then runs the queued end handlers, then the
  * completion callback, then hides the window; IsInLoading makes EndLoading act once per load.
+ * A KeepScene load can instead be abandoned with CancelLoading, which hides the window without
+ * running the end handlers or the completion callback.
  */
 using UnityEngine;
 using System;
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// Nothing changes scene here. The window stays up until ReadyToEndLoading, which ends the load
-    /// at once when no LoadingSceneCtrl instance exists.
+    /// at once when no LoadingSceneCtrl instance exists, or until CancelLoading closes it without
+    /// running any callbacks.
     /// </summary>
     void BeginLoading_KeepScene(Action onComplete)
     {
@@ -155,7 +158,7 @@
     event Action onLoadingEndEvent;
     /// <summary>
     /// Handlers pile up until EndLoading runs, so several callers can register before the load
-    /// ends.
+    /// ends. CancelLoading drops them without running them.
     /// </summary>
     public void ReadyToEndLoading(Action onLoadingEnd)
     {
@@ -178,21 +181,52 @@
         {
             return;
         }
-        // Resetting progress to 0 lets the next load's first, smaller values get through instead
-        // of being raised.
+        ResetLoadingState();
+        if (onLoadingEndEvent != null)
+        {
+            onLoadingEndEvent();
+        }
+        onLoadingEndEvent = null;
+        if(onLoadingComplete != null)
+        {
+            onLoadingComplete();
+            onLoadingComplete = null;
+        }
+        UIManager.HideUI(nameof(LoadingWindow));
+    }
+
+    /// <summary>
+    /// Closes a KeepScene load without running the queued end handlers or the completion callback,
+    /// for callers whose work failed or was abandoned. A ToScene load cannot be called back because
+    /// the Loading scene has already replaced the open scenes, so it is left running and false is
+    /// returned. Returns false as well when no load is in progress.
+    /// </summary>
+    public bool CancelLoading()
+    {
+        if(IsInLoading == false)
+        {
+            return false;
+        }
+        if(CurrLoadingType != LoadingType.KeepScene)
+        {
+            return false;
+        }
+        ResetLoadingState();
+        IsReadyToEndLoading = false;
+        onLoadingEndEvent = null;
+        onLoadingComplete = null;
+        UIManager.HideUI(nameof(LoadingWindow));
+        return true;
+    }
+
+    /// <summary>
+    /// Resetting progress to 0 lets the next load's first, smaller values get through instead of
+    /// being raised. ieWaitEvent is cleared so no preload carries over to the next load.
+    /// </summary>
+    void ResetLoadingState()
+    {
         currProgress = 0f;
         IsInLoading = false;
         ieWaitEvent = null;
-        if (onLoadingEndEvent != null)
-        {
-            onLoadingEndEvent();
-        }
-        onLoadingEndEvent = null;
-        if(onLoadingComplete != null)
-        {
-            onLoadingComplete();
-            onLoadingComplete = null;
-        }
-        UIManager.HideUI(nameof(LoadingWindow));
     }
 }
